On the session run screen, a card whose content is still loading shows only an empty label. If that load or the load for the next item ends without a result, nothing on the item lets the user try again. Show a progress indicator until the card arrives, and let a tap on either waiting indicator start the load again when it is not already running.

An item can also change its component while on screen, yet the replaced one stays subscribed until the item goes. Release a replaced component completely at once, and never start it afterwards.

The component part of this screen does three jobs in one switch: it builds a view for the component's type, subscribes that view to the model, and kicks off whatever load the model needs. The waiting cases are the weak ones. A card gets a bare TextView whose text is x?.Question, so as long as Card is null the user looks at an empty frame and cannot tell a slow load from a broken one.

The wait for the next item is a little better, because it adds a ProgressBar. Both cases share a second gap, though: Load.ExecuteIfNotRunning is called exactly once, when the component is put on screen. If that run ends without producing anything, the card stays blank or the bar keeps spinning, and nothing in this code starts the load again while the component stays there.

The third problem is lifetime. The question's bindings and the card's subscription both go into itemScope, which is disposed when Show runs. But the header says that Show follows the item's Component, and the guard in front of the swap compares the incoming model with the current component, so a swap inside one item is expected. In that case the old component is stopped and its view removed, while its subscriptions live on and keep writing to detached views.

Take an item that first carries a question and then a card. Today the swap stops the question, empties the frame and adds the label, but the question's bindings remain in itemScope beside the card's subscription until the next Show. With a separate componentScope, the swap disposes the question's bindings first, and only the card's subscription is alive afterwards. itemScope is untouched, which matters because the subscription that delivers component changes must survive the swap.

That is also why I don't simply dispose itemScope in ShowComponent. Doing so would cut off the item's own NextItem and Component notifications, and Next would stop following the item. Two scopes, one per lifetime, express what is really going on, and the question's view holder already takes the scope as an argument, so it only needs to be handed the other one.

Releasing a component then becomes one sequence used both by Show and by ShowComponent: dispose its scope and create a fresh one, stop it, forget it, and clear the frame. Replacing the scope object is necessary, since a disposed CompositeDisposable immediately disposes anything added to it. I dispose before Stop so that anything the model raises while stopping no longer reaches its views. Show already has that order, because it disposes itemScope before stopping the component.

For the card, I keep the label as the first child of the frame and put a progress bar after it. The subscription sets the text as it does now and also sets the bar's visibility from whether a card is present. With Card null the label is empty and the bar is Visible. When a card with the question "What is a codon?" arrives, the label takes that text and the bar becomes Gone. Under the present lines the first state is just an empty label.

If the card is already there when the component is shown, the text is set and the bar is hidden as soon as the subscription delivers the present value, and the load is still requested once, as today. Should a reload clear Card for a moment, the bar comes back by itself, because visibility depends on the value and not on a one-time flag. A card with no Flashcard has nothing to load, so it keeps its empty label and gets no bar; an endless spinner there would be a lie.

The retry is a tap on the bar. I build it on ExecuteIfNotRunning, the same call that starts the load in the first place, so a tap during a running load has no effect, and a tap after a failed one starts it again. That avoids tracking a failure state for each load here. Once the card has arrived the bar is Gone and takes no taps, so a loaded card can't be reloaded by accident.

An alternative would be to reuse a full error view with a message and a button for each item. That needs wording and probably a layout of its own, and it raises the question of which states those item loads expose. A tap on the existing indicator is smaller and treats the card and the next-item wait alike. Its drawback is that nothing on screen announces it, so a hint could follow later if the wording is agreed.

A load that completes immediately needs care. In the waiting case the load is started before model.Start is called, so if it replaces the component synchronously, the present code comes back from the switch and starts a model that has already been stopped and removed. Nothing would stop that model again, because the component field by then refers to something else. I check that the model is still the component on screen before starting it. In the ordinary asynchronous case the check passes and the start happens just as it does now.

The same consideration fixes the order inside the card case: the subscription is in place before the load starts. If the load fills Card at once, the handler sees it and hides the bar. It also means nothing is added to componentScope after a call that could have swapped the scope underneath, so a late subscription can't end up in the next component's scope.

On teardown, OnDestroyView calls Show(null), which now releases the component through the shared sequence and returns early for the null item. The bar's click handler belongs to the bar, and the bar leaves the frame with everything else, so it needs no separate unsubscription. The class name, its base and its public property stay as they are. I know of a screen test that navigates from the dashboard and casts the result to this fragment, and that cast is unaffected.

Tests should pin down the transitions: a card without content shows the bar and an empty label, and its arrival fills the label and hides the bar. A tap after a failed load should request it again, while a tap during a running load should not start a second one. For a swap inside one item, a change on the old question must no longer reach its view, and Next must still react to the item. Finally, a load that replaces its component synchronously should leave the old model unstarted.

@@ -3,8 +3,10 @@
  * command, and shows whichever item the view model marks as current. Show tears down the previous
  * item's subscriptions and component, clears the frame and hides Next, then follows the new item's
  * NextItem and Component and makes the item active. ShowComponent picks a view by the component's
- * type and starts the component. Every subscription made for an item goes into itemScope, so the
- * next Show disposes them all at once.
+ * type and starts the component. A card or a next item that is still loading shows a progress bar,
+ * and a tap on the bar starts the load again if it is not running. Subscriptions to the item go
+ * into itemScope and those of its component into componentScope, so each set ends together with
+ * what it follows.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,7 +29,8 @@
     /// <summary>
     /// A smart-learning session's run: the time spent, the current item (a question as the test's
     /// questions show, a card's question, or the wait for the next item), Next once the item has
-    /// one, and Complete.
+    /// one, and Complete. A progress bar stands in for a card or a next item that has not come yet;
+    /// tapping it tries the load again.
     /// </summary>
     [NavigatableFragment(typeof(SessionRunViewModel))]
     public class SessionRunFragment : BaseViewModelFragment2<SessionRunViewModel>, INavigationItemHost
@@ -47,10 +50,15 @@
         /// </summary>
         private ViewModel component;
         /// <summary>
-        /// Holds every subscription of the shown item and its component. It is replaced on each
+        /// Holds the subscriptions to the shown item's own properties. It is replaced on each
         /// Show because a disposed CompositeDisposable disposes anything added to it at once.
         /// </summary>
         private CompositeDisposable itemScope = new CompositeDisposable();
+        /// <summary>
+        /// Holds the subscriptions of the component on screen. An item may change its component
+        /// while it is shown, so these end with the component and not only with the item.
+        /// </summary>
+        private CompositeDisposable componentScope = new CompositeDisposable();
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -93,8 +101,8 @@
 
         public override void OnDestroyView()
         {
-            // Show(null) disposes the item's subscriptions, stops the component and empties the
-            // frame before the view is destroyed.
+            // Show(null) disposes the subscriptions of the item and its component, stops the
+            // component and empties the frame before the view is destroyed.
             Show(null);
             base.OnDestroyView();
         }
@@ -105,9 +113,7 @@
             // Component can no longer touch the views.
             itemScope.Dispose();
             itemScope = new CompositeDisposable();
-            component?.Stop();
-            component = null;
-            itemFrame.RemoveAllViews();
+            ReleaseComponent();
             shown = item;
             next.Visibility = ViewStates.Gone;
             if (item == null)
@@ -131,35 +137,78 @@
             if (model == null || model == component)
                 return;
 
-            component?.Stop();
-            itemFrame.RemoveAllViews();
+            ReleaseComponent();
             component = model;
             switch (model)
             {
                 case QuestionViewModel question:
                     var page = LayoutInflater.From(Context).Inflate(Resource.Layout.fragment_question, itemFrame, false);
                     itemFrame.AddView(page);
-                    // The question's bindings join itemScope, so they end together with the item.
-                    new QuestionViewHolder(page).Bind(question, itemScope);
+                    // The question's bindings end together with the question.
+                    new QuestionViewHolder(page).Bind(question, componentScope);
                     break;
                 case SessionCardItemViewModel card:
-                    var text = new TextView(Context);
-                    itemFrame.AddView(text);
-                    // A card with no Flashcard leaves the label empty.
-                    card.Flashcard?.ObserveProperty(x => x.Card)
-                        .Subscribe(x => text.Text = x?.Question)
-                        .InScopeOf(itemScope);
-                    // Starts the load only if none is already running.
-                    card.Flashcard?.Load.ExecuteIfNotRunning();
+                    ShowCard(card);
                     break;
                 case LoadingNextItemViewModel loading:
-                    itemFrame.AddView(new ProgressBar(Context));
+                    AddWait(() => loading.Load.ExecuteIfNotRunning());
                     loading.Load.ExecuteIfNotRunning();
                     break;
             }
             // Each component is started after its view is in place. A component of an unmatched
-            // type leaves the frame empty but is still started.
-            model.Start();
+            // type leaves the frame empty but is still started. One that its own load has already
+            // replaced is stopped by now and must stay so.
+            if (component == model)
+                model.Start();
+        }
+
+        /// <summary>
+        /// Ends the component on screen: its subscriptions, its run and its view.
+        /// </summary>
+        private void ReleaseComponent()
+        {
+            // The subscriptions go first, so nothing raised while stopping reaches the views.
+            componentScope.Dispose();
+            componentScope = new CompositeDisposable();
+            component?.Stop();
+            component = null;
+            itemFrame.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Shows the card's question, with a progress bar in its place until the card comes.
+        /// </summary>
+        private void ShowCard(SessionCardItemViewModel card)
+        {
+            var text = new TextView(Context);
+            itemFrame.AddView(text);
+            // A card with no Flashcard has nothing to wait for and leaves the label empty.
+            var flashcard = card.Flashcard;
+            if (flashcard == null)
+                return;
+
+            var wait = AddWait(() => flashcard.Load.ExecuteIfNotRunning());
+            flashcard.ObserveProperty(x => x.Card)
+                .Subscribe(x =>
+                {
+                    text.Text = x?.Question;
+                    wait.Visibility = x != null ? ViewStates.Gone : ViewStates.Visible;
+                })
+                .InScopeOf(componentScope);
+            // Starts the load only if none is already running.
+            flashcard.Load.ExecuteIfNotRunning();
+        }
+
+        /// <summary>
+        /// Adds a progress bar to the frame. A tap on it calls retry, which is expected to do
+        /// nothing while the load is still running.
+        /// </summary>
+        private ProgressBar AddWait(Action retry)
+        {
+            var wait = new ProgressBar(Context);
+            wait.Click += (sender, e) => retry();
+            itemFrame.AddView(wait);
+            return wait;
         }
     }
 }
